When an InstallScript setup finishes, the update reads a result code from the setup log and then deletes the log. All that is left is the overall update result. Nobody can tell what a code such as -3 means, or whether -1 came from the setup or from a log without any result. After an installation the update should offer the setup's own code and a plain English explanation, and say when the log held none. A new run must not show the previous run's outcome. Saved updates, the overall result and log deletion must stay as they are.

The setup log is the only place where an InstallScript setup says how it went, and this class is the only code I know of that reads it. It looks for the line with `Constants.ScriptResultCode`, parses the number behind it into the local `setupResult`, casts that to `UpdateResult` and deletes the file. After that the number exists only as an enum value, and the text it came from is gone.

That loses two things. The first is the meaning. The codes of a silent setup are a small documented set of their own, and casting one to `UpdateResult` does not explain it. Whether that enum has members for these numbers I would still have to check, but even a matching member would not tell a support person that the response file was incomplete.

The second is the difference between two failures. When the search finds no result line, the else branch sets `setupResult` to -1. A setup that really reports -1, its general error, also ends up with -1. One is a setup that failed and said so; the other is a log that is truncated or was written by something else. They call for different follow-up, and with the log deleted nobody can go back and look.

Take a log whose result line carries -3 after the marker. Today `UpdateResult` becomes (UpdateResult)(-3), the log is deleted, and that is all. With the change, `UpdateResult` gets the same value, `SetupResultCode` is -3 and `SetupResultDescription` reads "Required data is missing from the response file."

Now take a log that has lines but no marker. Today `UpdateResult` becomes (UpdateResult)(-1), the same as for a result line with -1. Afterwards it still does, but `SetupResultCode` is null and the description is "The setup log holds no result code." A line with a real -1 gives a code of -1 and "General error during setup." The ambiguity is gone without touching the value that callers already compare.

I want the code to be nullable for exactly this reason. A plain int would need some number to stand for "none", and both obvious choices are taken: 0 means success and -1 is a general error. Null also fits an update that has not run yet. The description separates those two null cases, since it is empty before any log has been evaluated and carries a sentence once a log turns out to have no result.

An alternative is to keep the log file instead of deleting it. That would leave files behind in the download directory, where one product places its Setup.log, and a leftover file could be read as the outcome of a later run. Changing the -1 to some other value in the missing case is also tempting, but callers probably branch on the overall result, so a new value there could send them down a different path. Holding the two facts on the object costs nothing and disturbs neither.

The class is `[Serializable]`, so new instance fields would normally become part of the saved form. Data written by an earlier release would then lack them, and the layout would change for a piece of information that matters only around the installation itself. Marking both fields `[NonSerialized]` keeps them out. The public properties have only getters, so an XML serializer, which skips read-only properties of this kind, does not pick them up either.

There is one consequence to handle. Binary deserialization does not run the constructors, so a restored update has a null description field even though `Initialize` would have set it to an empty string. The getter therefore falls back to `String.Empty`, and consumers can show the text without a check of their own. The nullable code needs nothing, because its default is already the right answer.

Retries matter as well. The same object can probably be installed twice, for instance after a failed first attempt. If the second run ends before its log is evaluated, the first run's code would still be there and look current. `OnInstalling` therefore forgets the old outcome, and it does so before the base event, so anything that reacts to that event already sees a clean state. `Initialize` uses the same small helper, which keeps the empty state defined in one place.

The copy constructor that takes another `InstallScriptUpdate` carries both values over. It copies the log file name today, and a copy made after installation that kept the file name but lost the outcome would be surprising, especially since the file itself no longer exists. The constructors that start from a more general update go through `Initialize` and begin empty, which is right because such a template has no setup log.

Errors keep their present route. If the number cannot be parsed, the exception is raised before either value is assigned, so the code stays null and the description empty, and control goes to the existing catch. A missing log behaves likewise and still surfaces as the `ErrorException` that the tests expect. If only the deletion fails, the outcome has already been recorded, which is useful since the setup did report something.

For the wording I prefer a switch in a private static method over a dictionary or another enum. The set is fixed by the InstallScript engine, runs from 0 down to -12 plus -51 to -53, and needs no lookup in the other direction. Codes outside it still get a sentence that includes the number, formatted with the invariant culture like the parsing. The texts are English and meant for diagnostics; if they ever appear in a localized screen, they would have to move to resources.

Tests should pin a known negative code, a zero, an unlisted number, a log without the marker, and the real -1 beside it, checking the overall result each time so that the cast stays as it is. A further case should install once, call `OnInstalling` again and expect a null code and an empty description. A serialization round trip should confirm that a restored update returns an empty description and not null, and a copy made after installation should show the same code and text as its template.

@@ -11,6 +11,13 @@
     {
         private string _setupLogFilename;
 
+        // What the setup itself reported in its log. This describes a single run only,
+        // so it stays out of the serialized form.
+        [NonSerialized]
+        private int? _setupResultCode;
+        [NonSerialized]
+        private string _setupResultDescription;
+
         public InstallScriptUpdate()
         {
             Initialize();
@@ -32,15 +39,27 @@
             : base(template)
         {
             _setupLogFilename = template.SetupLogFilename;
+            _setupResultCode = template.SetupResultCode;
+            _setupResultDescription = template.SetupResultDescription;
         }
 
         private void Initialize()
         {
             _setupLogFilename = String.Empty;
+            ClearSetupResult();
+        }
+
+        private void ClearSetupResult()
+        {
+            _setupResultCode = null;
+            _setupResultDescription = String.Empty;
         }
 
         public override void OnInstalling()
         {
+            // Forget what an earlier run of the setup reported
+            ClearSetupResult();
+
             // Fire the base event
             base.OnInstalling();
 
@@ -63,7 +82,7 @@
         public override void OnInstalled()
         {
             // If we've finished out the process and given a log file path, attempt to parse out the
-            // error code.
+            // error code and remember what the setup meant by it.
             if (UpdateResult.ExecutionCompleted == this.UpdateResult && _setupLogFilename.Length != 0)
             {
                 int setupResult = -1;
@@ -92,16 +111,21 @@
                     if (-1 != searchResult)
                     {
                         setupResult = Int32.Parse(setupLine.Substring(searchResult + Constants.ScriptResultCode.Length).Trim(), CultureInfo.InvariantCulture);
+                        _setupResultCode = setupResult;
+                        _setupResultDescription = DescribeSetupResult(setupResult);
                     }
                     else
                     {
+                        // Treat this as a general error, but don't claim the setup reported one
                         setupResult = -1;
+                        _setupResultCode = null;
+                        _setupResultDescription = "The setup log holds no result code.";
                     }
 
                     // Update our error code
                     UpdateResult = (UpdateResult)setupResult;
 
-                    // Clean up the log file
+                    // Clean up the log file, we've kept the setup's result code and its meaning
                     File.Delete(_setupLogFilename);
                 }
                 catch (Exception e)
@@ -130,6 +154,21 @@
             set { _setupLogFilename = value; }
         }
 
+        // The result code the setup wrote to its log, or null if no log has been
+        // evaluated yet or the log held no result code.
+        public int? SetupResultCode
+        {
+            get { return _setupResultCode; }
+        }
+
+        // An explanation of the setup's outcome, or an empty string if no log has
+        // been evaluated yet.
+        public string SetupResultDescription
+        {
+            // The field is null after deserialization
+            get { return _setupResultDescription ?? String.Empty; }
+        }
+
         public override bool Equals(object obj)
         {
             // First, quick reference check
@@ -160,5 +199,47 @@
         {
             return base.GetHashCode();
         }
+
+        private static string DescribeSetupResult(int resultCode)
+        {
+            // These are the codes the InstallScript engine writes for a silent setup
+            switch (resultCode)
+            {
+                case 0:
+                    return "Setup completed successfully.";
+                case -1:
+                    return "General error during setup.";
+                case -2:
+                    return "Invalid setup mode.";
+                case -3:
+                    return "Required data is missing from the response file.";
+                case -4:
+                    return "Not enough memory available.";
+                case -5:
+                    return "A file does not exist.";
+                case -6:
+                    return "Cannot write to the response file.";
+                case -7:
+                    return "Cannot write to the log file.";
+                case -8:
+                    return "Invalid path to the response file.";
+                case -9:
+                    return "Not a valid list type.";
+                case -10:
+                    return "Invalid data type.";
+                case -11:
+                    return "Unknown error during setup.";
+                case -12:
+                    return "The setup dialogs are out of order.";
+                case -51:
+                    return "Cannot create the specified folder.";
+                case -52:
+                    return "Cannot access the specified file or folder.";
+                case -53:
+                    return "Invalid option selected.";
+                default:
+                    return String.Format(CultureInfo.InvariantCulture, "Setup reported the unknown result code {0}.", resultCode);
+            }
+        }
     }
 }
